Scripts and tests that drive the game through the runner can only advance time by a fixed amount with "wait SECONDS". When a panel fades in, a timer runs out or a score updates after some delay, the script author has to guess the delay. Guessing short makes the next click miss, and guessing long slows every test. We need a command that keeps running frames until a given piece of text shows up in the view, with a sensible default time limit that can be overridden. It should plainly report when the text never appears, or when the game quits first.

Today Run understands four words of its own: wait, key, focus and aim. Everything else goes to Click as a button name. The only way to let time pass is "wait SECONDS", which rounds the seconds to a whole number of frames of FrameTime (0.02) and runs them all before returning View(). Nothing checks along the way whether what the caller was waiting for has already happened.

That makes scripted checks brittle. A test that opens a menu and expects a panel after an animation has to hard-code the animation length. If the game's timing changes, the test breaks in confusing ways: a later click answers "No button does X", or the view simply lacks the expected text. The harness already knows what the player sees, since View collects the open panel plus every active Text and Image. The natural fix is to let the harness watch that view frame by frame.

I am adding an "until" command. "until TEXT" runs frames one at a time until some single entry of the view contains TEXT. "until SECONDS TEXT" does the same with an explicit limit. Without a number, the limit is a new public constant UntilLimit of 10 seconds, which sits next to FrameTime so both timing values live together. The check runs before the first frame, so if the text is already visible the command costs no frames and returns the view at once.

The match has to be made against individual entries, not against the joined string. If I searched the result of View(), a TEXT such as "Main | Title" could match across two neighbouring entries, and a search for "|" would match almost anything. So I split View into a private Seen() that builds and returns the list of entries, and View becomes string.Join(" | ", Seen()). The entries and their order are built exactly as before, so callers of View get the same string as today. Until calls Seen() after every frame and tests each entry with Contains, which is ordinal and case-sensitive. That fits the literal texts a script author copies out of an earlier view.

Parsing the optional limit needs care, because Run splits the line into only two words, so arg holds everything after "until". I split arg once more into two parts. If there are two parts and the first parses as a float under the invariant culture, the first part is the limit and the second is the text. Otherwise the whole arg is the text. One consequence is that a text starting with a number, such as "3 lives", would be read as a 3-second limit with the text "lives". The way around it is to give a limit first, as in "until 10 3 lives", because only the first word is ever taken as a limit. A single word like "10" on its own has just one part, so it counts as text, not as a limit. I state both the default limit and the leading-number rule in Run's doc comment so script authors can find them.

Here are two examples. "until panel Pause" currently falls through to the default branch and reaches Click("until", "panel Pause"). Since no behaviour is likely to have a public method named until, it answers "No button does until". With the new command it runs up to 500 frames (10 / 0.02), stops as soon as an entry such as "panel Pause" appears, and returns the view. "until 2 Score: 10" parses a limit of 2 and the text "Score: 10", so it allows at most 100 frames. If no entry ever contains that text, it answers "Never saw Score: 10 in 2 seconds | " followed by the full view, so the author can see what was on screen instead.

For the loop bound I compare the frame count with the maximum using >= rather than ==. A negative or zero limit then returns the timeout message at once instead of looping forever. The count is Math.Round(limit / FrameTime), the same rounding wait already uses, so "until 1 X" and "wait 1" cover the same span of game time when the text never appears.

The game can also quit while the command waits. Open resets Application.quitRequested to false, which suggests the engine raises it when the game asks to quit. If Until kept running frames after that, it would burn the whole limit on a game that is gone. So each pass checks the flag first and answers "The game quit before showing TEXT" with the view appended. An empty "until" has nothing to look for, so it returns "Nothing to wait for", in the same plain style as "Nothing to aim at named". I prefer that to throwing, which is what float.Parse in wait does with a missing argument.

I considered two alternatives. One was a polling variant of "wait", but "wait" already takes a bare number, and mixing a number with text in the same word would make "wait 5" ambiguous. The other was to wait for a named object to become active, the way aim looks objects up by name. The view text is the better target because it is what the tests already compare against, and it covers both a panel change ("panel X") and a label change ("Name: text") with one rule. Waiting on an object name would also miss changes of text inside an object that stays active.

Other edits follow from this. The class summary says the runner plays one command at a time and runs frames of a fixed length, so I mention that it can also run frames until something shows. Run's doc comment gains the new command. The switch gets an "until" case that returns Until(arg) directly, because Until builds its own reply and may prefix a message. Like "wait", the new word now shadows any behaviour method named until from the click path, which I accept as the cost of a command word.

Existing callers keep working. Program prints Open and Run results, and the tests call Open, View and Run with plain commands. None of those commands start with "until", and View's output is unchanged, so their results stay as they are.

Tests should pin down several cases. A text already in the view returns immediately and leaves the game time unchanged. A text that appears after a delay returns on the first frame it is seen. An unmatched text with an explicit limit gives the "Never saw … in N seconds" message. A bare number counts as text, and a leading number counts as a limit. A text spanning two entries, with the " | " separator inside it, must not match.

@@ -7,12 +7,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the host's part: opens a scene, runs frames of a fixed length and plays one typed command
-/// at a time as the player's input, then tells what the player would see.
+/// Does the host's part: opens a scene, runs frames of a fixed length (for a time, or until something
+/// shows) and plays one typed command at a time as the player's input, then tells what the player would see.
 /// </summary>
 public static class Runner
 {
 	public const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// How many seconds "until" runs frames at most when no limit is typed.
+	/// </summary>
+	public const float UntilLimit = 10;
 
 	/// <summary>
 	/// Starts the game in the named scene, or in build index 0, and runs its first frame.
@@ -30,6 +35,8 @@
 
 	/// <summary>
 	/// One command: NAME [ARG] or Type.NAME [ARG] clicks a button, "wait SECONDS" runs frames,
+	/// "until [SECONDS] TEXT" runs frames until one shown text or picture contains TEXT (at most
+	/// UntilLimit seconds unless a limit comes first; a text that starts with a number needs a limit),
 	/// "key Escape" presses a key for a frame, "focus false" and "aim NAME" turn the window and the view.
 	/// </summary>
 	public static string Run(string line)
@@ -44,6 +51,8 @@
 				for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime); i > 0; i--)
 					Engine.Frame(FrameTime);
 				break;
+			case "until":
+				return Until(arg);
 			case "key":
 				Engine.Press(Enum.Parse<KeyCode>(arg));
 				Engine.Frame(FrameTime);
@@ -59,6 +68,32 @@
 				break;
 			default:
 				return Click(words[0], arg) ?? View();
+		}
+		return View();
+	}
+
+	/// <summary>
+	/// Runs frames until one entry of the view contains the text, checking before the first frame.
+	/// </summary>
+	static string Until(string arg)
+	{
+		if (string.IsNullOrEmpty(arg))
+			return "Nothing to wait for";
+		float limit = UntilLimit;
+		string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length > 1 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			limit = seconds;
+			arg = parts[1].Trim();
+		}
+		int most = (int)Math.Round(limit / FrameTime);
+		for (int frames = 0; !Seen().Any(s => s.Contains(arg)); frames++)
+		{
+			if (Application.quitRequested)
+				return "The game quit before showing " + arg + " | " + View();
+			if (frames >= most)
+				return "Never saw " + arg + " in " + limit.ToString(CultureInfo.InvariantCulture) + " seconds | " + View();
+			Engine.Frame(FrameTime);
 		}
 		return View();
 	}
@@ -88,6 +123,14 @@
 	/// </summary>
 	public static string View()
 	{
+		return string.Join(" | ", Seen());
+	}
+
+	/// <summary>
+	/// The entries of the view, one for the panel and one for each shown text or picture.
+	/// </summary>
+	static List<string> Seen()
+	{
 		var seen = new List<string>();
 		if (GuiManager.instance)
 			seen.Add("panel " + GuiManager.instance.currentPanel);
@@ -100,6 +143,6 @@
 			if (image)
 				seen.Add("[" + g.name + (image.fillAmount < 1 ? " " + image.fillAmount.ToString("P0", CultureInfo.InvariantCulture) : "") + "]");
 		}
-		return string.Join(" | ", seen);
+		return seen;
 	}
 }
